When a user changes the caption language, the captions already on the panel stay in the old language, and only captions that arrive afterwards use the new one. Someone who switches because they cannot follow the text is left with exactly the lines they could not read. Changing the language should immediately show the most recent captions in the chosen language, up to the usual four, with the matching speaker icon. Captions never translated into that language should not appear, but should return on switching back. With an unchanged language the panel should behave as it does now.

The cause sits in how little of a caption survives Show. It looks up one translation, the one for the current locale, joins it to the user name and stores the finished string under the result id. The other entries of caption.translation are gone once the method returns. ChangeLocale assigns a string and nothing else, and even if it wanted to redraw, the lines list holds only text in the previous language. The header comment states this limit openly.

A second loss hides behind the first. A caption without a translation in the current locale returns early and leaves no trace. That is right for the display at that moment, but it means a user who switches to a language in which that caption does exist can never see it. Redrawing only what happens to be on screen would therefore give a patchy picture of the recent conversation.

So I want to keep text for every language a caption carries, not just the one on display. The simplest shape is a small record per language holding its own lines and the last caption that touched them. Each incoming caption goes through the existing line logic once per translation, and the panel draws whichever record belongs to the current locale.

The obvious alternative is one shared list of recent captions, with the text looked up at drawing time. It looks smaller but gets the limit wrong. If the list holds four captions of any language, captions that lack the current language push out lines the user is reading, which today cannot happen because such captions are dropped first. A longer list only makes that rarer. Keeping four lines per language gives each language the same rule the single list follows now.

The shared list also stumbles on captions that grow. When an update with a known result id arrives without the current locale, the present code leaves the shown line alone. Replacing a stored caption wholesale would make that line vanish. With separate records, the update touches only the languages it contains, so the line stays as it was and the other languages still move forward.

Take a concrete case, supposing the locale is "en". A caption with result id r1 from user Guest1 carries "en" as "hello" and "ja" as "konnichiwa". Under the present lines the panel reads "Guest1: hello", and after a switch to "ja" it still reads "Guest1: hello". Under the new behaviour the first display is identical, and the switch turns it into "Guest1: konnichiwa" at once. If r1 then grows, the matching line is replaced in both languages instead of being added twice.

Now let a second caption, r2 from Guest2, carry only "ja" as "hai" while the locale is "en". Today it is discarded, and a later switch shows nothing of it. With the new lines the "en" panel still shows only "Guest1: hello" when r2 arrives, and switching to "ja" gives two lines, "Guest1: konnichiwa" and "Guest2: hai". Switching back to "en" shows "Guest1: hello" alone again.

The icon needs the same care as the text. At present it belongs to the caption shown most recently, which may be an update to an older line and not the bottom one. Picking the bottom line's speaker on a switch would break that meaning. Remembering the last caption per language keeps it: in the example, the icon is Guest2's under "ja" and Guest1's under "en".

A language with no lines yet calls for a decision. If other captions have been kept, I empty the text, because leaving the old language in place is the very complaint. The icon then stays until a caption in the new language arrives, much as Clear empties the text and leaves the icon alone. If nothing has been kept at all, ChangeLocale leaves the text untouched, so choosing a language before the first caption does not wipe whatever the scene put there.

Clear has to forget every language, not just the visible one; otherwise a switch after clearing would bring old lines back. Emptying the whole dictionary does that. It also returns ChangeLocale to the case where nothing is redrawn, so the empty text stays empty. Captions still waiting in the received queue need no special handling on a switch: they are filed when they are drained, and are drawn if they carry the locale in force by then.

Two assumptions deserve a check. ChangeLocale now writes to the text component, so it has to run on the main thread; its callers probably do, since a language choice most likely comes from the interface, but that should be confirmed. Show also walks the whole translation dictionary where it used to do one lookup, so the SDK must not alter a caption after handing it over. A null locale is no new concern, because a dictionary lookup with a null key already fails on the first translated caption today.

The cost is modest. Each language holds at most four short strings with their ids and one caption reference, and the number of languages is whatever the captions carry. Drawing happens only for the current locale, so a caption in several languages still sets the text once, and the log line still appears once for each caption that is shown. Log text and line format stay as they are, as does the treatment of a null result id, which always adds a new line. The comments that say lines keep their language have to change, since they become false.

Tests should pin down the switch in both directions with the r1 and r2 captions, including the icon. Another case should send five captions in "en" and one in "ja", then expect the newest four in "en" and the single one in "ja", which proves that the limit applies per language. I would also cover an update that lacks the current locale, where the shown line must not change, and a switch after Clear, which must show nothing.

@@ -1,9 +1,10 @@
 /*
  * Captions arrive through OnCaption on the caption SDK's thread and wait in a locked queue. Update
- * drains that queue on the main thread, and Show turns each caption into a line keyed by its
- * result id. At most four lines are kept, the oldest dropped first, and the text shows them joined
- * by newlines with the latest speaker's icon beside them. Locale, font size and mode only change
- * how later captions are picked and shown, so lines already on screen keep their language.
+ * drains that queue on the main thread, and Show files each caption under every language it is
+ * translated into, as a line keyed by its result id. At most four lines are kept per language, the
+ * oldest dropped first, and the text shows those of the current locale joined by newlines with the
+ * latest speaker's icon beside them. Changing the locale redraws the panel from the lines kept for
+ * the new one. The mode only changes how later captions are logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,13 @@
     /// <summary>
     /// The live-caption panel: the latest captions of the room, each "speaker: text" in the user's caption language (a
     /// caption that grows keeps its line), the latest speaker's icon, in the chosen font size. Captions come from the caption
-    /// SDK's thread and are shown on the next frame.
+    /// SDK's thread and are shown on the next frame. Changing the language shows the latest captions in the new one.
     /// </summary>
     public class CaptionUIController : MonoBehaviour, ICaptionUIController
     {
+        /// <summary>
+        /// Counted for each caption language on its own.
+        /// </summary>
         private const int MaxLines = 4;
         /// <summary>
         /// Indexed by the CaptionFontSize ordinal: SMALL is 24, MEDIUM is 32 and LARGE is 40.
@@ -35,7 +39,10 @@
         /// Shared between the SDK's thread and the main thread, so every access to it locks on it.
         /// </summary>
         private readonly Queue<Caption> received = new Queue<Caption>();
-        private readonly List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Keyed by locale, with an entry for every language a caption has come in.
+        /// </summary>
+        private readonly Dictionary<string, Transcript> transcripts = new Dictionary<string, Transcript>();
         private string locale;
         private CaptionMode captionMode;
 
@@ -61,7 +68,15 @@
             }
         }
 
-        public void ChangeLocale(CaptionLanguageCode captionLanguageCode) => locale = CaptionUtils.ToLocale(captionLanguageCode);
+        public void ChangeLocale(CaptionLanguageCode captionLanguageCode)
+        {
+            locale = CaptionUtils.ToLocale(captionLanguageCode);
+            // With no captions kept there is nothing to redraw, and the text stays as it is.
+            if (transcripts.Count > 0)
+            {
+                Render();
+            }
+        }
 
         public void ChangeFontSize(CaptionFontSize captionFontSize) => captionText.fontSize = FontSizes[(int)captionFontSize];
 
@@ -73,7 +88,7 @@
             {
                 received.Clear();
             }
-            lines.Clear();
+            transcripts.Clear();
             captionText.text = "";
         }
 
@@ -90,12 +105,31 @@
 
         private void Show(Caption caption)
         {
-            // A caption with no translation in the current locale is dropped, and the shown lines
-            // stay unchanged.
-            if (caption.translation == null || !caption.translation.TryGetValue(locale, out string text))
+            if (caption.translation == null)
             {
                 return;
             }
+            // Every translation is kept for a later change of locale, but only one in the current
+            // locale changes the panel.
+            foreach (KeyValuePair<string, string> translation in caption.translation)
+            {
+                string shown = Record(caption, translation.Key, translation.Value);
+                if (translation.Key == locale)
+                {
+                    Render();
+                    Debug.Log("[CaptionUIController][Show] (" + captionMode + ") " + shown);
+                }
+            }
+        }
+
+        private string Record(Caption caption, string language, string text)
+        {
+            if (!transcripts.TryGetValue(language, out Transcript transcript))
+            {
+                transcript = new Transcript();
+                transcripts.Add(language, transcript);
+            }
+            List<KeyValuePair<string, string>> lines = transcript.Lines;
             int at = lines.FindIndex(line => line.Key == caption.resultId);
             KeyValuePair<string, string> line = new KeyValuePair<string, string>(caption.resultId, caption.userName + ": " + text);
             // A null resultId always adds a new line, so it never overwrites an earlier line whose
@@ -111,9 +145,28 @@
             // Keeps the newest MaxLines: with 5 lines, Max(0, 5 - 4) = 1 removes the oldest; with
             // 3 lines, nothing is removed.
             lines.RemoveRange(0, System.Math.Max(0, lines.Count - MaxLines));
-            captionText.text = string.Join("\n", lines.Select(l => l.Value));
-            speakerIcon.texture = CaptionTextureUtils.GetAvatarIcon(caption.uid);
-            Debug.Log("[CaptionUIController][Show] (" + captionMode + ") " + line.Value);
+            transcript.Latest = caption;
+            return line.Value;
+        }
+
+        private void Render()
+        {
+            if (!transcripts.TryGetValue(locale, out Transcript transcript))
+            {
+                captionText.text = "";
+                return;
+            }
+            captionText.text = string.Join("\n", transcript.Lines.Select(l => l.Value));
+            speakerIcon.texture = CaptionTextureUtils.GetAvatarIcon(transcript.Latest.uid);
+        }
+
+        /// <summary>
+        /// The newest lines of one language, keyed by result id, and the caption that last changed them.
+        /// </summary>
+        private sealed class Transcript
+        {
+            public readonly List<KeyValuePair<string, string>> Lines = new List<KeyValuePair<string, string>>();
+            public Caption Latest;
         }
     }
 }
